The union transport ranking row treats a union that has no placing yet as a medal winner. A rank of 0 or below is printed through the normal rank format and also makes the row ask for a medal picture, as if the union stood in the top three.

Such a row should show no medal. In place of the rank number it should show a short placeholder, a plain dash unless the screen using the row supplies its own wording, which may be set before or after the row is filled. Unions ranked 1 or lower down the table must look as they do today.

The row decides about its medal with a single comparison, `unionInfo.Rank <= 3`. That has an upper bound and no lower one, so 0 and every negative rank fall into the same branch as first, second and third place. The comment above it says as much. The rank label has no condition at all: whatever number arrives is pushed through `MLString.RANK2`.

A placing starts at 1, so a rank of 0 or less can only sensibly mean that the union has none yet. Whether the server really sends 0 for a union that has not transported anything this week still has to be checked, but it is the usual convention, and the row already accepts such values without complaint. What it shows for them is simply wrong: a number that is not a placing, and a request for a medal that nobody has won.

Take a record with Rank 0. Today the label gets the rank format filled with 0, and the sprite is told to load `comm/0`. With -1 it is told to load `comm/-1`. Those textures probably do not exist, so the visible result depends on how the sprite copes with a missing resource. After the change both records give the label a dash and the sprite `null`, which is the value the row already uses for ranks beyond the medals.

Now take a record with Rank 2. Today it gives the formatted 2 and `comm/2`, and it gives the same afterwards, because 2 passes both the new lower bound and the old upper one. Rank 4 gives the formatted 4 and `null` before and after. I keep the upper bound at 3 inclusive and only give it a name, `LastMedalRank`, next to `FirstRank`, so the two limits can be read together.

The narrowest fix would be to add the lower bound to the medal condition and stop there. That removes the bogus texture request but leaves a row claiming place 0, which is the half a player actually reads. Both widgets answer the same question, whether this union has a placing, so I want one answer for both. A small private property, `IsRanked`, holds it, and the label and the medal each consult it.

The placeholder wording needs some thought. The natural home for a translated word such as "unranked" is `MLString`, but I know of no entry there that fits, and inventing one would reach beyond this class. A literal word in the row would be wrong in every other language. A dash is neutral, so it is the default, and a public string property, `UnrankedText`, lets the screen supply localised wording when it has some. I write the placeholder as it stands and not through `MLString.RANK2`, since that format is meant for a number and may put words around it.

An option like this should not depend on the order of calls. `TransRankPanel` creates rows through `ComUICtrl.CreateComponent` and also fetches them back from the list by index, so the wording could plausibly be set on a row before it has data or long after. If the row has already been filled, the setter therefore rewrites the rank label at once. If it has not, the setter only stores the text, because the label may not exist yet and there is no record to judge.

To tell those two situations apart I use a `_filled` flag that is set at the end of a fill. Comparing `_unionInfo` with `null` would be shorter, but it only compiles if `UnionTransRankInfo` is a class, and nothing in these lines settles that. The flag also states directly what the setter wants to know. A `null` wording is turned into an empty string, so a caller can blank the label without handing `null` to the text widget.

Rows in a list are probably reused for different records, so the medal has to be written on every fill and not only when there is one to show. The present code does this by setting `null` in its other branch, and I keep that shape. A row that showed `comm/1` and is then filled with a Rank 0 record must lose its medal, and it does, because the unranked case now takes the `null` branch. The label is likewise written on every fill, so a placeholder cannot linger when the same row later receives Rank 5.

The fill itself keeps its order: rank label, then card, then medal. Moving the label and the medal into `ShowRank` and `ShowMedal` is needed for the label, because the setter has to run the same logic; for the medal it keeps the two decisions side by side. No existing member changes its name or signature, so the panel keeps compiling as it is. The one difference it gets without asking is the intended one, for ranks of 0 and below. The comments that describe the row and the medal sprite need a word about the new case as well.

A test should pin the boundaries: -1 and 0 give the placeholder and no texture, 1 and 3 give the formatted number and their medal, and 4 gives the number and no texture. It should also fill one row with Rank 1 and then Rank 0 to prove that the medal goes away, and set the wording after a Rank 0 fill to see the label follow. Setting it after a Rank 2 fill should leave the formatted 2 in place, and setting it before any fill should neither throw nor be forgotten when a Rank 0 record arrives.

@@ -1,11 +1,17 @@
 /*
  * Shows one row of the union transport ranking. Start2 builds a small list background and places
  * the row's labels, union card and medal sprite on it. FillUIs writes one UnionTransRankInfo into
- * them. The background is also what MoveObj hands to list effects.
+ * them. A union without a placing (rank 0 or below) shows UnrankedText instead of a rank number
+ * and has no medal. The background is also what MoveObj hands to list effects.
  */
 using UnityEngine;
 class TransUnionRankItem : IUIListEffectItem
 {
+    // Placings start at FirstRank; anything below it means the union has no placing yet.
+    private const int FirstRank = 1;
+    // Placings from FirstRank up to and including this one get a medal.
+    private const int LastMedalRank = 3;
+
     private UnionTransRankInfo _unionInfo;
     private Goblin _gbBg;
     private SpriteText _unionName;
@@ -15,6 +21,26 @@
     private SpriteText _rank;
     private CardCommon _cardBase;
     private AsyncTextureSprite _crown;
+    private string _unrankedText = "-";
+    // True once FillUIs has written a record into the row.
+    private bool _filled;
+
+    /// <summary>
+    /// Text of the rank label for a union without a placing. It is shown as it is, without the
+    /// rank format. Can be set before or after the row is filled; null gives an empty label.
+    /// </summary>
+    public string UnrankedText
+    {
+        get { return _unrankedText; }
+        set
+        {
+            _unrankedText = value ?? string.Empty;
+            if (_filled)
+            {
+                ShowRank();
+            }
+        }
+    }
 
     public override void Start2()
     {
@@ -66,7 +92,7 @@
         float crownToTotalX = -42.41682f;
         float crownToTotalY = 13.28202f;
         // The medal sits one z unit beyond the texts (z − 1 = -2), so it is drawn at its own
-        // depth.
+        // depth. It only gets a texture when the union's placing earns a medal, see ShowMedal.
         _crown = ComUICtrl.CreateAsyncTextureSprite(parent,
             new Vector3(crownToTotalX, crownToTotalY, z - 1));
     }
@@ -84,22 +110,43 @@
         _leader.Text = string.Format(MLString.UnionInfo_Chief, _unionInfo.MainName);
         _level.Text = string.Format(MLString.UnionInfo_Level2, _unionInfo.Level);
         _today.Text = string.Format(MLString.UnionTransport_YaYun_ThisWeek, _unionInfo.Score);
-        _rank.Text = string.Format(MLString.RANK2, _unionInfo.Rank);
+        ShowRank();
         _cardBase.Init(_unionInfo.CardID);
-        // Ranks of 3 or below load comm/ plus the rank, so rank 2 gives comm/2; 0 and negative
-        // ranks take this branch too. Higher ranks set null instead, so the sprite is rewritten on
-        // every fill whatever the rank.
-        if (unionInfo.Rank <= 3)
+        ShowMedal();
+        _filled = true;
+        // Always reports success to the list.
+        return true;
+    }
+
+    private bool IsRanked
+    {
+        get { return _unionInfo.Rank >= FirstRank; }
+    }
+
+    private void ShowRank()
+    {
+        if (IsRanked)
         {
-            _crown.setDynamicTexture("comm/" + unionInfo.Rank);
+            _rank.Text = string.Format(MLString.RANK2, _unionInfo.Rank);
         }
         else
         {
+            _rank.Text = _unrankedText;
+        }
+    }
 
+    private void ShowMedal()
+    {
+        // Medal placings load comm/ plus the rank, so rank 2 gives comm/2. All other rows set null,
+        // so a medal left from an earlier fill is always taken away.
+        if (IsRanked && _unionInfo.Rank <= LastMedalRank)
+        {
+            _crown.setDynamicTexture("comm/" + _unionInfo.Rank);
+        }
+        else
+        {
             _crown.setDynamicTexture(null);
         }
-        // Always reports success to the list.
-        return true;
     }
 
     protected override GameObject MoveObj
